The RAM requirement check only looks at the first entry it collected. If that entry is not a RAM entry, or carries no memory value, the check reports Unknown. That happens even when a later entry reports a perfectly good amount of memory. If the first entry is small and a later one is large, the check fails the machine.

Every detected entry should be considered. The verdict should rest on the largest memory size any of them reports. Unknown should appear only when none of them reports a value at all, so that incomplete first rows no longer decide the outcome.

Today `Detect` runs the `Win32_ComputerSystem` query and turns every returned row into a `RAMEntity`, adding each one to `DetectedEntities`. `Check` throws most of that away. It indexes `RelevantEntities[0]`, casts it with `as RAMEntity`, and grades only that element. Whatever else was collected never influences the result, even though `Detect` deliberately keeps every row.

The consequence is that the first element has a veto it should not have. If that element is not a `RAMEntity`, or is null, the as-cast yields null and the check returns Unknown. The same happens when its `TotalPhysicalMemory` is null. In each case the check never asks whether a later element carries a usable number.

The first element can also produce a false failure. Take two relevant entities reporting 3,900,000,000 and 4,294,967,296 bytes, in that order. The present code compares only 3,900,000,000 against 4,026,531,840 and returns Error, although the machine evidently reports enough memory. Swap the order and the same data returns OK. A result that depends on row order is not a property of the machine.

What I want is for `Check` to walk all relevant entities and take the largest known memory size among the `RAMEntity` elements. It should skip anything of another type or without a value, and grade that number against `REQ_PHYSICALMEMORY`. Unknown remains the answer when nothing usable exists. That covers an empty list, a list of foreign types, and a list where every `RAMEntity` has a null `TotalPhysicalMemory`.

I considered two alternatives the code suggests. The first is to take the first element that carries a known value. That fixes the Unknown cases but keeps the order dependence for two known values. The second is to require every known value to pass. That would turn a stray small reading into an Error, which is the opposite of what a minimum requirement means. The requirement asks whether the machine has at least 3.75 GB, and the largest reported physical memory answers exactly that. `Win32_ComputerSystem` normally yields a single row anyway, so in the ordinary case the maximum is just that row's value and nothing changes.

I put the scan into a private helper that returns a nullable `ulong`. That keeps `Check` as a short sequence of the three outcomes. Inside the helper, each element is cast with `as RAMEntity`. A null element casts to null and is skipped like a foreign type, so no separate guard is needed. I copy `TotalPhysicalMemory` into a `ulong?` local before comparing. That works whether the property is declared nullable, which the existing null test implies. Taking `.Value` on the local is then always safe.

The comparison itself stays as it is. The nullable `ulong` is lifted and compared against the double constant 3.75 × 1,073,741,824 = 4,026,531,840. Because the helper returns null only when it also signals Unknown, the comparison only runs on a real value. The Error and OK branches return exactly what they return today. The inline comment with its worked numbers still holds, so I keep it beside the comparison.

Some examples under the new lines. An element with a null value followed by one with 8 GB returns OK, where today it returns Unknown. A foreign entity followed by a `RAMEntity` of 2 GB returns Error, where today it returns Unknown. The pair 3,900,000,000 then 4,294,967,296 now returns OK in either order. A single `RAMEntity` of 4,294,967,296 bytes still returns OK. A single one of 3,900,000,000 still returns Error.

The comments must follow. The block at the top of the file says that `Check` grades the first element of `RelevantEntities` and that missing data of any kind gives Unknown. Both statements become false. Missing data on one element is now skipped, and Unknown requires that no element reports a value. The comment inside `Check` about the as-cast also has to go, since the cast moves into the helper. I replace it with one that states when Unknown now results. `Detect` and the constant need no change. The constructor used by the model as `new RAMSysReq(this, TSystemRequirementId.RAM)` is untouched.

I iterate `RelevantEntities` with `foreach` over `object`. That relies only on the collection being enumerable, which its existing `Count` and indexer use make very likely. It also avoids assuming its element type. Entities are not modified, and the order in which they were added no longer matters for the outcome.

A test should pin down the order independence by feeding the two known values in both orders and expecting OK both times. It should check that a leading foreign or null element does not mask a later valid `RAMEntity`. A list of only null-valued entities should still give Unknown, and an empty list should too. The boundary deserves a case as well: a value of exactly 4,026,531,840 bytes passes, because the test is strictly less-than. One byte fewer fails.

@@ -1,7 +1,9 @@
 /*
  * Requires at least 3.75 GB of physical memory as reported by Win32_ComputerSystem. Detect turns
- * each returned row into a RAMEntity, and Check grades the first element of RelevantEntities.
- * Missing data of any kind gives Unknown, so only a known value below the threshold fails.
+ * each returned row into a RAMEntity, and Check grades the largest value reported by any
+ * RAMEntity among RelevantEntities. Elements of another type and elements without a value are
+ * skipped. Only when no element reports a value is the result Unknown, so the check fails only
+ * when every known value lies below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +69,17 @@
         /// <returns>status of the requirement</returns>
         protected override TStatus Check()
         {
-            // With no detected entity the result is Unknown, not Error.
-            if (this.RelevantEntities.Count == 0)
-            {
-                return TStatus.Unknown;
-            }
-
-            // The as-cast yields null for an element that is not a RAMEntity, and that case is
-            // also Unknown.
-            RAMEntity entity = this.RelevantEntities[0] as RAMEntity;
-            if (entity == null)
-            {
-                return TStatus.Unknown;
-            }
-
-            if (entity.TotalPhysicalMemory == null)
+            // With no relevant entity, or none that is a RAMEntity reporting a value, the
+            // result is Unknown, not Error. Elements of another type and elements without a
+            // value are skipped, so they do not hide a value reported by another element.
+            ulong? physicalMemory = GetLargestKnownPhysicalMemory();
+            if (physicalMemory == null)
             {
                 return TStatus.Unknown;
             }
             // The UInt64 is compared as a double against 3.75 × 1,073,741,824 = 4,026,531,840
             // bytes. A reported 4,294,967,296 passes, while 3,900,000,000 gives Error.
-            if (entity.TotalPhysicalMemory < REQ_PHYSICALMEMORY)
+            if (physicalMemory < REQ_PHYSICALMEMORY)
             {
                 return TStatus.Error;
             }
@@ -95,5 +87,40 @@
             return TStatus.OK;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest physical memory size reported by any relevant RAMEntity.
+        /// Elements that are not a RAMEntity, and entities without a value, are skipped.
+        /// </summary>
+        /// <returns>memory size in bytes, or null when no entity reports a value</returns>
+        private ulong? GetLargestKnownPhysicalMemory()
+        {
+            ulong? largest = null;
+
+            foreach (object relevantEntity in this.RelevantEntities)
+            {
+                RAMEntity entity = relevantEntity as RAMEntity;
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                ulong? memory = entity.TotalPhysicalMemory;
+                if (memory == null)
+                {
+                    continue;
+                }
+
+                if (largest == null || memory.Value > largest.Value)
+                {
+                    largest = memory;
+                }
+            }
+
+            return largest;
+        }
+        #endregion
     }
 }
